The battle tests nearly always send a single monster down the path. A wave of several can be had only by writing the raw group entries into a field by hand and counting frames, as the queued spawn case does. So hardly anything pins what happens when monsters share a wave: hearts lost by each one that escapes, a loss built up over two escapes, one killed while another walks on, a cleanse that must not touch its neighbour. Make it easy for a test to ask for a wave of several monsters, and cover those cases without weakening any present check.

The battle set-up keeps the wave as a string field, `group`, which holds `"0,9101"` unless a test overwrites it. The comment over the set-up says the same thing in words: wave 9301 sends monster 9101 down the path once. Any test that wants company for that monster has to know the entry format, the separator and the monster's id, and has to set the field before it starts the battle.

The queued spawn test shows how awkward that is. It writes `"0,9101|0,9101"`, starts the battle, runs one more frame by hand and expects two monsters. That extra frame is there because the spawner puts out one monster a frame, as the comment over the test says. Every further test with a bigger wave would have to repeat both the string and the frame count, and a mistake in the second would look like a missing monster.

The cost is in what goes unchecked. The test of escaping without the exit effect expects 7 hearts after one monster with a damage of 3. The cleanse test buffs one monster and cleanses it. Both would still pass if the game handled the first monster properly and got every later one wrong, or if it kept something per monster row that belongs to each monster.

I want a small helper that takes how often the wave sends its monster, builds the entries, starts the battle and runs the remaining frames. I call it `StartWave`. For a count of 1 it builds `"0,9101"`, the same as the field's default, and runs no extra frame. For 2 it builds `"0,9101|0,9101"` and runs one frame, exactly what the queued spawn test does by hand today. For 3 it adds one more entry and one more frame.

The other way would be to give `StartBattle` itself a count. Its `others` rows are a `params` array at the end, so the count would have to go before them, and calls that pass rows that way would have to change or carry a value they do not care about. I could also make `StartBattle` wait until the whole wave is out, but that would blur the rule that a queued monster comes on the next frame. A separate helper that runs exactly count minus one frames keeps that timing strict.

The helper returns the monster list, since most tests that ask for a wave want to lay hands on its members. I treat that list as probably live, shrinking as monsters go, so the kill test takes its two monsters out of it before it runs any frames. All the monsters come from row 9101, which means no test has to rely on which of two different rows spawns first.

The queued spawn test then becomes a theory over 2 and 3. The case of 2 is the present check unchanged: one frame after the first monster, two are on the field. The case of 3 adds that the queue goes on draining after the wave has ended, and does not merely let out one leftover. If only one late monster came, the list would hold 2 where 3 is expected.

The first new rule is the sum of hearts. With 10 hearts, one monster of damage 6 leaves 4, two of damage 3 leave 4, and three of damage 3 leave 1. Each is still a win, the report carries the same hearts, and the report's count for monster 9101 equals the size of the wave. If only the first escape counted, two monsters of damage 3 would leave 7 and the case would fail.

The second is the loss that no single monster causes. Two monsters of damage 6 against 10 hearts must end in a defeat with 0 hearts, not a negative number. The case of one monster of damage 6 in the theory above is its partner: it shows that 6 alone does not lose the battle, so the defeat has to come from the second escape. I leave out damage that adds up to exactly 10, because whether that boundary counts as fallen should be checked in the game's rules first.

The third is a kill in the middle of a wave. Both monsters have 150 hp and an attack of 150, so one hit from the walker empties its neighbour and leaves the walker's own hp at 150. I give them a speed of 200, so that after 40 frames of 0.1 s they can have covered at most about 800 units, well short of the road's end. By then the dead one should be gone, the walker should be alone in the list and the kill count should be 1. After the battle ends, 7 hearts remain, because only the walker took its 3.

That kill count is the assertion I lean on most by inference. The battle's counter is probably raised when a monster on the enemy side dies, and I read it while the walker is still on the road, so the result does not depend on whether an escape might also touch the counter. Reading it only at the end would mix the two questions.

The test of escaping without the exit effect takes the same treatment. One monster still has to leave 7 hearts, as now. Two must leave 4, which also catches a second monster that is stuck or charged twice when effect 29 has no row. The table is still emptied after the battle has started, so each monster reaches the end point with nothing to play.

The cleanse test gets a neighbour with the same buff. The buff gives 2500 against a base speed of 100, which the test should now see as 125 on both monsters before the cleanse; today it checks only the return to 100, which would hold even if the buff never took effect. After the cleanse of 801 and 802 on the first monster, that one is back at 100 with the buff gone, while the neighbour still has one stack and 125. Every present assertion of that test stays.

Two comments need mending along with this. The one over `group` speaks of one entry, and the one over the set-up says the monster goes down the path once; both have to mention that a test can ask for more. The field keeps its default, so a battle started directly still gets its lone monster.

@@ -171,12 +171,14 @@
         Main.levelManager = null;
     }
 
-    // The wave's one group entry (offset, monster), "|" between entries.
+    // The wave's group entries (offset, monster), "|" between entries: one, unless StartWave asks
+    // for more.
     string group = "0,9101";
 
     // A battle level as the scene bundle and the loader make it: one path of three points, an end
     // point at its end, one empty tower; wave 9301 sends monster 9101 (the given row) down the path
-    // once; the other rows are for monsters a test puts on the path itself. Every monster has a
+    // once, or as often as StartWave asks; the other rows are for monsters a test puts on the path
+    // itself. Every monster has a
     // model the mark table lacks, so it takes the field without one. The loader sets the level up
     // on the manager of the battle state (the scene is there already, as for a fast load) and the
     // fight is started as the fight button does; the wave's first frames spawn the monster.
@@ -265,6 +267,20 @@
         return manager;
     }
 
+    // A battle whose wave sends monster 9101 (the given row) the given number of times, all falling
+    // due on the same frame. One spawns a frame, so the frames run here after the first one's bring
+    // the rest: the whole wave is on the field, and is returned.
+    List<ActorAIBase> StartWave(int count, MonsterTemplateVO monster, int endHP = 10)
+    {
+        group = string.Join("|", Enumerable.Repeat("0,9101", count));
+        StartBattle(monster, endHP);
+        for (int frame = 1; frame < count; frame++)
+        {
+            PlayerLoop.RunFrame(0.1f);
+        }
+        return LevelManagerBattle.GetMonsterList();
+    }
+
     static void RunUntilEnd()
     {
         for (int frame = 0; frame < 300 && !LevelManagerBattle.IsEnd(); frame++)
@@ -295,16 +311,36 @@
         Assert.Empty(LevelManagerBattle.GetMonsterList());
     }
 
-    // Rule (WaveSpawn.UpdateWave, one spawn a frame): two entries falling due on the same frame end
-    // the last wave at once; the one left queued still comes the next frame.
-    [Fact]
-    public void AQueuedSpawnOfTheLastWaveStillComesAfterTheWaveEnds()
-    {
-        group = "0,9101|0,9101";
-        StartBattle(new MonsterTemplateVO { moveSpeed = 400, hp = 1000, range = 100 });
-        PlayerLoop.RunFrame(0.1f);
-
-        Assert.Equal(2, LevelManagerBattle.GetMonsterList().Count);
+    // Rule (MonsterAI.MoveOver, WinLose): every monster of the wave that escapes takes its own
+    // damage off the hearts; while any are left the battle is won, and the report has the hearts
+    // left and the whole wave counted.
+    [Theory]
+    [InlineData(1, 6, 4)]
+    [InlineData(2, 3, 4)]
+    [InlineData(3, 3, 1)]
+    public void EveryEscapingMonsterOfAWaveTakesItsDamage(int count, int damage, int heartsLeft)
+    {
+        StartWave(count, new MonsterTemplateVO { moveSpeed = 400, hp = 1000, damage = damage, range = 100 });
+        RunUntilEnd();
+
+        Assert.True(LevelManagerBattle.IsEnd());
+        Assert.True(LevelManagerBattle.isBattleWin);
+        Assert.Equal(heartsLeft, (int)EndPointAI.heart);
+        Assert.Equal(heartsLeft, WaveRecord.instance.ep);
+        Assert.Equal(count, WaveRecord.GetMonster(9101).monsterCount);
+        Assert.Empty(LevelManagerBattle.GetMonsterList());
+    }
+
+    // Rule (WaveSpawn.UpdateWave, one spawn a frame): entries falling due on the same frame end the
+    // last wave at once; those left queued still come, one on each of the next frames.
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void AQueuedSpawnOfTheLastWaveStillComesAfterTheWaveEnds(int count)
+    {
+        StartWave(count, new MonsterTemplateVO { moveSpeed = 400, hp = 1000, range = 100 });
+
+        Assert.Equal(count, LevelManagerBattle.GetMonsterList().Count);
     }
 
     // Rule (InteractiveAI): an interactive object the level makes from its mark (InitAtt starts
@@ -343,6 +379,20 @@
         Assert.Equal(0, WaveRecord.instance.ep);
     }
 
+    // Rule (EndPointAI.PlayOnHurt): the hearts lost add up over the wave: two monsters, neither of
+    // which could break the end point alone, lose the battle together, and the hearts stop at 0.
+    [Fact]
+    public void TwoMonstersTogetherBreakTheEndPointNeitherBreaksAlone()
+    {
+        StartWave(2, new MonsterTemplateVO { moveSpeed = 400, hp = 1000, damage = 6, range = 100 });
+        RunUntilEnd();
+
+        Assert.True(LevelManagerBattle.IsEnd());
+        Assert.False(LevelManagerBattle.isBattleWin);
+        Assert.Equal(0, (int)EndPointAI.heart);
+        Assert.Equal(0, WaveRecord.instance.ep);
+    }
+
     // A monster of the table put on path 1 at the given distance, as the wave puts it.
     static MonsterAI Spawn(int id, float pathDist)
     {
@@ -375,6 +425,32 @@
         Assert.Equal(0, (long)weak.actorInfo.curHp);
         Assert.Equal(ActorStatus.Die, weak.curState);
         Assert.Equal(0, weak.CalculateAttackDamage(critter, 0));
+    }
+
+    // Rules (ActorAIBase.Hurt, MonsterAI.MoveOver): monsters of one row are hurt each for itself;
+    // the one killed on its way counts as an enemy killed and takes no hearts, while the other
+    // walks on and takes its damage at the end.
+    [Fact]
+    public void AKilledMonsterTakesNoHeartsWhileTheRestOfItsWaveWalksOn()
+    {
+        List<ActorAIBase> monsters = StartWave(2, new MonsterTemplateVO { moveSpeed = 200, hp = 150, attack = 150, damage = 3, range = 100 });
+        MonsterAI killed = (MonsterAI)monsters[0], walker = (MonsterAI)monsters[1];
+        Assert.Equal(150, killed.CalculateAttackDamage(walker, 0));
+        Assert.Equal(ActorStatus.Die, killed.curState);
+        Assert.Equal(150, (long)walker.actorInfo.curHp);
+
+        // Time for the dead one to go; the walker is still on the road.
+        for (int frame = 0; frame < 40; frame++)
+        {
+            PlayerLoop.RunFrame(0.1f);
+        }
+        Assert.Same(walker, Assert.Single(LevelManagerBattle.GetMonsterList()));
+        Assert.Equal(1, (int)LevelManagerBattle.instance.enemyKilledNum);
+
+        RunUntilEnd();
+        Assert.True(LevelManagerBattle.IsEnd());
+        Assert.True(LevelManagerBattle.isBattleWin);
+        Assert.Equal(7, (int)EndPointAI.heart);
     }
 
     // Rules (BuffManager.AddBuff, BuffInfo.AddBuff/ProcessBuff/RestoreBuff): the same buff again
@@ -577,16 +653,19 @@
     }
 
     // Rule (MonsterAI.MoveOver): a monster escaping into the end point takes its damage off the
-    // hearts once and is gone, also when its exit effect (29) has no row to play.
-    [Fact]
-    public void AMonsterEscapingWithoutItsExitEffectTakesItsDamageOnce()
-    {
-        StartBattle(new MonsterTemplateVO { moveSpeed = 400, hp = 1000, damage = 3, range = 100 });
+    // hearts once and is gone, also when its exit effect (29) has no row to play; so does each
+    // further monster of the wave.
+    [Theory]
+    [InlineData(1, 7)]
+    [InlineData(2, 4)]
+    public void AMonsterEscapingWithoutItsExitEffectTakesItsDamageOnce(int count, int heartsLeft)
+    {
+        StartWave(count, new MonsterTemplateVO { moveSpeed = 400, hp = 1000, damage = 3, range = 100 });
         ServerReplies.Table<EffectTemplateVODataCenter>();
         RunUntilEnd();
 
         Assert.True(LevelManagerBattle.isBattleWin);
-        Assert.Equal(7, (int)EndPointAI.heart);
+        Assert.Equal(heartsLeft, (int)EndPointAI.heart);
     }
 
     // Rule (SkillEffectAI.CheckInRange): a sector's castAngle is its width in degrees about the
@@ -612,19 +691,25 @@
     }
 
     // Rule (BuffManager.RemoveBuff): a cleanse listing several buffs removes and counts those the
-    // actor carries, though it lacks the others.
+    // actor carries, though it lacks the others; another monster of the wave keeps its own.
     [Fact]
     public void ACleanseListingABuffTheActorLacksRemovesTheOneItCarries()
     {
-        StartBattle(new MonsterTemplateVO { hp = 1000, moveSpeed = 100 });
+        List<ActorAIBase> monsters = StartWave(2, new MonsterTemplateVO { hp = 1000, moveSpeed = 100 });
         ServerReplies.Table<SkillBuffTemplateVODataCenter>(new SkillBuffTemplateVO { buffId = 801, type = (int)BuffType.MoveSpeed, percentValue = 2500, interval = 500, amount = 10, stack = 1 });
-        MonsterAI monster = (MonsterAI)LevelManagerBattle.GetMonsterList()[0];
-        monster.buffManager.AddBuff(new SkillEffectAI(SkillType.Normal, false) { buffId = 801, myActor = monster, reportSkill = new WarReportSkill() });
+        MonsterAI monster = (MonsterAI)monsters[0], neighbour = (MonsterAI)monsters[1];
+        SkillEffectAI source = new SkillEffectAI(SkillType.Normal, false) { buffId = 801, myActor = monster, reportSkill = new WarReportSkill() };
+        monster.buffManager.AddBuff(source);
+        neighbour.buffManager.AddBuff(source);
         PlayerLoop.RunFrame(0.1f);
+        Assert.Equal(125f, monster.actorInfo.moveSpeed, 3);
+        Assert.Equal(125f, neighbour.actorInfo.moveSpeed, 3);
 
         Assert.Equal(1, monster.buffManager.RemoveBuff(new[] { 801, 802 }, true));
         Assert.Equal(0, monster.buffManager.HasBuff(801));
         Assert.Equal(100f, monster.actorInfo.moveSpeed, 3);
+        Assert.Equal(1, neighbour.buffManager.HasBuff(801));
+        Assert.Equal(125f, neighbour.actorInfo.moveSpeed, 3);
     }
 
     // Rule (ActorAIBase.SetInvisible, BuffInfo's banish): a unit of the player's side that a
